The widget package tests check each forwarding path only once and on a fresh site. Id 105 is tried only with a plain full name, although id 100 is covered for empty and null names too. Nothing shows what happens when a definition is written a second time, or when ignored attributes arrive after a definition is already stored. Please extend the tests so that every name shape is covered for both forwarding ids. The tests should also pin down that a later definition replaces the earlier one, and that ignored writes leave a stored definition untouched. A regression in either would otherwise go unnoticed.

The tests drive the package through its `SetHandler` using the `Set` helper. They then look at what landed in `site.Values`. Id 100 is a theory over three full names: "Area1.Widget1", the empty string and null. The empty and null cases show that the prefix and its dot disappear, leaving `_VisualElementDefinition`.

Id 105 is a single fact on "Widget1". It renames the site to "Renamed" after `Initialize` and expects an `ArgumentException`, because the value is written before the package tries to release it as a COM object. It then checks that the value sits under "Widget1._VisualElementDefinition" and not under "Renamed._VisualElementDefinition".

The ignored ids 101 to 104 are checked only on an untouched site, by asserting `site.Values` is empty.

This leaves three gaps. First, the cached name used by id 105 is never tried with an empty or null full name, so the two forwarding paths could quietly build the attribute name differently without any test failing. Second, every test writes a definition exactly once. Nothing says whether a second write replaces the first or leaves a second entry behind. Third, "ignored" is proven only where there is nothing to disturb. An ignored id that cleared or overwrote the stored definition would still pass `OtherAttributesAreIgnored`.

For the first gap, I turn the id 105 fact into a theory with the same shape as the id 100 one: ("Widget1", "Widget1._VisualElementDefinition"), ("", "_VisualElementDefinition") and (null, "_VisualElementDefinition"). The rename to "Renamed" and the `Assert.Throws<ArgumentException>` stay exactly as they are. The stored-value assertion reads `site.Values[attribute]` instead of the literal key. The existing check that "Renamed._VisualElementDefinition" is absent still holds for every row, including the null and empty ones.

I also add `Assert.Single(site.Values)`, so the write cannot leave a stray entry under the new name or anywhere else. For the "Widget1" row the only change to today's expectations is the single-entry check. For the null row the expectation becomes that "def-v2" is under "_VisualElementDefinition" with exactly one entry.

I considered a separate fact per name shape. A theory matching the id 100 test keeps both forwarding ids visibly parallel, which is the point, so I prefer it. `Assert.Single` also goes into the id 100 theory right after its value check. For "Area1.Widget1" the expectation becomes one entry, "def-v1" under "Area1.Widget1._VisualElementDefinition", rather than just "that key holds def-v1". This tightens the test without loosening anything.

For replacement, a new fact writes id 100 twice on "Widget1", first "def-v1" and then "def-v2". Both writes must return "". Afterwards "Widget1._VisualElementDefinition" must hold "def-v2" and `site.Values` must have one entry.

This rests on `PackageSite` storing by key with replace semantics. Its `Values` is used with an indexer, `ContainsKey` and `Assert.Empty`, so it is probably a dictionary assigned through the indexer. I still have to check that it does not use `Add`, which would throw on the second write.

The same fact then sends id 105 with "def-v3" without renaming. Since the cached name and the current name are both "Widget1", the attribute is the same one. So the expected result is the same `ArgumentException`, the key now holding "def-v3", and still a single entry. This pins down that both ids target one attribute rather than two parallel ones.

For ignored writes over existing state, another fact stores "def-v1" through id 100 and then runs the same 101 to 104 loop as the existing test. Each call must still return "". Afterwards the key must still hold "def-v1", and `Assert.Single` guarantees no ignored id slipped in an entry of its own.

Concretely, with the present tests a package whose id 103 handler wrote "x" to the definition attribute would fail only on a fresh site. That happens to be the one case covered, but the same handler that instead cleared or replaced an existing value from the site's prior state is never exercised. With the new fact the final value would read "x" instead of "def-v1", and the test would fail.

The existing `OtherAttributesAreIgnored` and `ValidateAndMigrate` stay as they are, and the `Set`, `NewSite` and `Definition` helpers need no change. No new imports are needed: `Assert.Single`, `Assert.Throws` and `InlineData` come from xunit, which the file already uses.

The header comment describes the contract the tests exercise. I extend it with a sentence stating that both forwarding ids write the same attribute while the name is unchanged, that a later definition replaces an earlier one, and that ignored writes do not disturb what is stored. The comment inside the id 105 test, which names Widget1 as the original name, becomes wrong once the test is a theory. I reword it to speak of the original name in general. The comment about the rename still describes what happens, so it stays.

@@ -4,6 +4,8 @@
  * site. It then sends attribute writes through SetHandler using the Set helper. Ids 100 and 105
  * forward the definition string to the site under a full-name-based attribute, while 101 to 104
  * write nothing. SetHandler returns an empty string for both the forwarded and the ignored writes.
+ * While the name is unchanged both forwarding ids write the same attribute, so a later definition
+ * replaces an earlier one, and ignored writes never disturb a definition that is already stored.
  */
 using System;
 using System.IO;
@@ -52,12 +54,18 @@
 
             Assert.Equal("", Set(package, 100, Definition("def-v1")));
             Assert.Equal("def-v1", site.Values[attribute].GetString());
+            Assert.Single(site.Values);
         }
 
-        [Fact]
-        public void GraphicDefinitionIsForwardedUnderTheCachedName()
+        [Theory]
+        [InlineData("Widget1", "Widget1._VisualElementDefinition")]
+        [InlineData("", "_VisualElementDefinition")]
+        [InlineData(null, "_VisualElementDefinition")]
+        public void GraphicDefinitionIsForwardedUnderTheCachedName(string fullName, string attribute)
         {
-            PackageSite site = NewSite("Widget1");
+            // The cached name follows the same rule as id 100: an empty or null full name leaves
+            // only _VisualElementDefinition.
+            PackageSite site = NewSite(fullName);
             var package = new ElleLix.Visualization.WidgetPackage.WidgetPackage();
             package.Initialize(7, site);
             // Renaming the site after Initialize shows that id 105 uses the name read at
@@ -66,10 +74,30 @@
 
             // The value is written first; releasing it as a COM object then fails without COM.
             Assert.Throws<ArgumentException>(() => Set(package, 105, Definition("def-v2")));
-            // The value was already stored when the exception came, and under the original name
-            // Widget1.
+            // The value was already stored when the exception came, and under the original name.
+            Assert.Equal("def-v2", site.Values[attribute].GetString());
+            Assert.False(site.Values.ContainsKey("Renamed._VisualElementDefinition"));
+            Assert.Single(site.Values);
+        }
+
+        [Fact]
+        public void LaterDefinitionReplacesTheEarlierOne()
+        {
+            PackageSite site = NewSite("Widget1");
+            var package = new ElleLix.Visualization.WidgetPackage.WidgetPackage();
+            package.Initialize(7, site);
+
+            // A second id 100 write lands on the same attribute and replaces the first value.
+            Assert.Equal("", Set(package, 100, Definition("def-v1")));
+            Assert.Equal("", Set(package, 100, Definition("def-v2")));
             Assert.Equal("def-v2", site.Values["Widget1._VisualElementDefinition"].GetString());
-            Assert.False(site.Values.ContainsKey("Renamed._VisualElementDefinition"));
+            Assert.Single(site.Values);
+
+            // With the name unchanged, id 105 writes that same attribute, so it replaces the
+            // value again before releasing it fails.
+            Assert.Throws<ArgumentException>(() => Set(package, 105, Definition("def-v3")));
+            Assert.Equal("def-v3", site.Values["Widget1._VisualElementDefinition"].GetString());
+            Assert.Single(site.Values);
         }
 
         [Fact]
@@ -85,6 +113,22 @@
         }
 
         [Fact]
+        public void IgnoredAttributesLeaveAStoredDefinitionAlone()
+        {
+            PackageSite site = NewSite("Widget1");
+            var package = new ElleLix.Visualization.WidgetPackage.WidgetPackage();
+            package.Initialize(7, site);
+            Assert.Equal("", Set(package, 100, Definition("def-v1")));
+
+            // Ids 101 through 104 neither overwrite the stored definition nor add entries of
+            // their own.
+            for (short id = 101; id <= 104; id++)
+                Assert.Equal("", Set(package, id, Definition("x")));
+            Assert.Equal("def-v1", site.Values["Widget1._VisualElementDefinition"].GetString());
+            Assert.Single(site.Values);
+        }
+
+        [Fact]
         public void ValidateAndMigrate()
         {
             var package = new ElleLix.Visualization.WidgetPackage.WidgetPackage();
